The credits screen only copes with fully filled-in data. If the first company has no categories and a later one has some, opening the credits fails with an exception. If no company has any, the player watches an empty panel scroll for many seconds. Categories with neither title nor people leave gaps. Credits should lay out whatever is there: ignore empty companies and blank categories, treat unset lists as empty, still show a named company whose categories are all blank, and close straight away when nothing can be shown. Fully filled-in credits must look as they do now.

The layout loop in PopulateCompanies assumes that the very first company contributes the very first category. The test for the starting position is `i == 0 && j == 0`, and every other combination goes to the branch that reads `last.Base`. That holds only while company zero has at least one category. When it has none, the inner loop never runs for it, `last` is still null when the second company begins, and the layout throws a null reference exception on `last.Base.transform`.

Take two companies, the first with an empty Category array and the second with one category. Under the present lines the second company arrives with i at 1 and j at 0, the condition is false, and the subtraction dereferences null. Under the new lines the question is whether anything has been placed yet. Nothing has, so m_posY stays at zero and the category then drops by the 400 that every company gets, landing at -400, exactly where a first category belongs.

Such data is easy to produce. The menu tests build companies through a helper that takes the categories as a params array, so a company passed with no categories simply carries an empty array. In the editor, a company whose categories are still to be entered looks the same. Neither is a strange thing to hand to a credits screen, so I want the layout to accept it rather than demand that the data be tidied first.

The second weakness is in Update. The panel climbs 150 units per second and the screen hides once `-pos.y` is below `m_posY - 2000f`. With nothing laid out and m_posY at 0, that means waiting until the panel has climbed past 2000, a little over thirteen seconds of nothing. The scroll check works as written; it just has no notion of there being no credits at all.

It can be worse than that, because m_posY is set back to 0 only inside the branch for the first category of the first company. If an earlier showing left it at -1500 and the next one places nothing, the old value survives and the empty panel has to pass 3500, which takes over twenty-three seconds. I therefore reset m_posY at the top of PopulateCompanies, so that each layout starts from zero whatever the data contains.

For the empty case I let Update call Hide when the screen is visible and m_list holds nothing. The alternative is to refuse in the method that opens the screen, but then a caller that opens the credits would find them never shown, a different contract from the one it has today. Closing from Update uses the same exit as the normal end of the scroll, so whatever Hide puts back is put back here too. The price is probably one frame of background.

The IsVisible part of that condition matters. An empty list on its own does not prove that a showing had nothing in it, since the list may also be emptied by code that ends a showing while leaving the object active. Such code probably clears IsVisible as well, and in that situation I want the present scrolling to run its course. Tying the early exit to a visible screen keeps the two situations apart, though the paths that clear the list still deserve a check.

Next come the blank categories. A category with neither a title nor people still gets an instance and a share of the vertical space. With a first category at -400, a base height of 300 and then a blank whose base height is 100, the blank sits at -720 and the third category at -840. Once blanks are filtered out before layout, the third category follows the first directly at -720. The inner index then counts only what is placed, so the alternating offsets probably stay unbroken too.

I need to be careful about what counts as blank. A title without people is a reasonable heading, and people without a title are a reasonable list, so either one is enough to keep the category. I also leave rows with an empty role and name alone: somebody may be using them as spacing between people, and they count as people for this purpose. Only a category that has no title and no rows at all is dropped, which is the narrowest rule that closes the gaps.

The company name complicates the filter. It probably appears with the first category of its company, so dropping every blank could silently remove a company that is credited by name alone through one blank category. GetFilledCategories therefore remembers the first blank it meets and returns it when nothing else survives and the company has a name. When a blank precedes a filled category, the filled one becomes first and takes over that role. A company with no categories at all has nothing to carry its name and is passed over.

Unset arrays get the same treatment as empty ones. Objects built in code can leave Companies, Category or People null, and the present loops read Length on each of them directly. Treating a missing list as an empty list is the natural reading here, and PopulateCredits needs its own guard because a category kept for its title can reach it without people. I do not extend this to null slots inside the arrays: that is a mistake in the calling code, and hiding it would help nobody.

LastCategorySize has the same assumption in another form. It indexes the Category array at Length minus one, which for a company without categories is -1 and throws. I route it through the same filter, so it reports the people in the last category that is actually laid out and returns zero when there is none. Leaving it on the raw array would mean two different ideas of which category comes last, and that is an awkward trap for whoever uses it next.

I considered patching only the position test and leaving everything else. That cures the exception but leaves the empty scroll, the stale m_posY and the gaps, all of which come from the same belief that every configured entry has content. Putting the decision in one filter ahead of the layout keeps the loop itself nearly as it is. For data without blanks the filter returns the same categories in the same order, so the vertical positions come out identical.

A test should pin down an empty company ahead of a filled one, checking that the credits open and that the first category sits at -400. It should also cover only empty companies, where the screen reports visible after Show and not visible after the next Update, including after an earlier full showing. Two more cases are worth having: a blank category between two filled ones leaves no gap, and a named company whose only category is blank still gets one entry. An ordinary list should keep its present positions.

@@ -1,6 +1,9 @@
 /*
  * Runs a scrolling credits screen. Show creates one CreditsCategory per category of each
  * configured Company and stacks them down the content panel with alternating horizontal offsets.
+ * Categories with neither a title nor people are skipped, unless one is needed to carry the name
+ * of its company. If nothing is laid out, Update calls Hide at once instead of scrolling an empty
+ * panel.
  * Update then scrolls the panel upward each frame until it passes the last category, and calls
  * Hide. m_posY holds the running vertical position during layout and later serves as the end point
  * for the scroll check. m_list tracks the created categories so ClearCompanies can destroy them,
@@ -140,17 +143,71 @@
         m_list.Clear();
     }
 
+    // Rows with an empty role and name count too, since they can serve as spacing between people.
+    // A list that was never set counts as empty.
+    int CountPeople(CreditCategory p_category)
+    {
+        return p_category.People == null ? 0 : p_category.People.Length;
+    }
+
+    // A title alone or people alone are enough for a category to be worth showing.
+    bool HasContent(CreditCategory p_category)
+    {
+        return !string.IsNullOrEmpty(p_category.Title) || CountPeople(p_category) > 0;
+    }
+
+    // Returns the categories of a company that take up space on the panel, in their configured
+    // order. The result is empty for a company that has nothing to show.
+    List<CreditCategory> GetFilledCategories(Company p_company)
+    {
+        List<CreditCategory> filled = new List<CreditCategory>();
+        if (p_company.Category == null)
+        {
+            return filled;
+        }
+
+        CreditCategory blank = null;
+        for (int i = 0; i < p_company.Category.Length; i++)
+        {
+            CreditCategory category = p_company.Category[i];
+            if (HasContent(category))
+            {
+                filled.Add(category);
+            }
+            else if (blank == null)
+            {
+                blank = category;
+            }
+        }
+
+        // The company's name is shown with its first category, so a named company with only blank
+        // categories keeps one of them to carry the name.
+        if (filled.Count == 0 && blank != null && !string.IsNullOrEmpty(p_company.Name))
+        {
+            filled.Add(blank);
+        }
+        return filled;
+    }
+
     void PopulateCompanies()
     {
+        // Reset before anything is placed, so that a showing without any categories does not keep
+        // the end point of an earlier one.
+        m_posY = 0f;
+        if (Companies == null)
+        {
+            return;
+        }
+
         CreditsCategory last = null;
         //for each companies...
         for (int i = 0; i < Companies.Length; i++)
         {
-            //gets the info of the current company
-            CreditCategory[] categories = Companies[i].Category;
+            //gets the info of the current company, leaving out its blank categories
+            List<CreditCategory> categories = GetFilledCategories(Companies[i]);
             string companyName = Companies[i].Name;
             //parses all top categories
-            for (int j = 0; j < categories.Length; j++)
+            for (int j = 0; j < categories.Count; j++)
             {
                 //gets a reference to the category and sets it up
                 CreditsCategory cat = Instantiate(m_categoryTemplate) as CreditsCategory;
@@ -183,16 +240,13 @@
 
                 DebugLog(Companies[i].Name);
 
-                if (i == 0 && j == 0)
-                {
-                    m_posY = 0f;
-                }
-                else
-                {
-                    // Each category goes below the previous one by the previous base height plus
-                    // 20, and a new company adds a further 400. For example, with a first category
-                    // at -400 and a base height of 300, the next sits at -720, or at -1120 if it
-                    // starts a new company.
+                // The first category placed starts from the reset position, whichever company it
+                // belongs to. Each later one goes below the previous one by the previous base
+                // height plus 20, and every company adds a further 400. For example, with a first
+                // category at -400 and a base height of 300, the next sits at -720, or at -1120 if
+                // it starts a new company.
+                if (last != null)
+                {
                     m_posY -= last.Base.transform.localScale.y + 20f;
                 }
 
@@ -214,6 +268,14 @@
         // Scrolls up 150 units per second, independent of frame rate.
         m_content.transform.localPosition = new Vector3(pos.x, pos.y + 150 * Time.deltaTime, pos.z);
 
+        // With nothing laid out there is nothing to scroll past, so the screen closes at once. The
+        // IsVisible check limits this to a showing in progress.
+        if (IsVisible && m_list.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
         // Hides once the scroll has run 2000 units past the last category. With m_posY at -1500,
         // for example, this fires when the content y exceeds 3500.
         if (-pos.y < m_posY - 2000f)
@@ -224,6 +286,12 @@
 
     void PopulateCredits(CreditsCategory p_category, PeopleInfo[] p_array)
     {
+        // A category can be just a title, with no list of people behind it.
+        if (p_array == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < p_array.Length; i++)
         {
             p_category.AddItem(p_array[i].Role, p_array[i].Name);
@@ -233,7 +301,12 @@
     int LastCategorySize(int p_index)
     {
         int total = 0;
-        total += Companies[p_index].Category[Companies[p_index].Category.Length - 1].People.Length;
+        List<CreditCategory> categories = GetFilledCategories(Companies[p_index]);
+        // A company with nothing to show has no last category, so its size is zero.
+        if (categories.Count > 0)
+        {
+            total += CountPeople(categories[categories.Count - 1]);
+        }
         return total;
     }
 }
